The Stack Viewer window tells the user to "Select the Stack to Inspect", but it offers nothing to select. Its layout panel holds only the prompt label, and the form has no way to take a list of stacks, show them, or report which one was picked. The owning code should be able to hand the window a list of stack names. Each name should appear as a clickable entry, the chosen entry should be highlighted, and the owner should be told about the choice. The list should be emptied when the window closes. The prompt text and the native teardown order must stay as they are.

Today the form builds a `FlowLayoutPanel` called `flowLayoutPanel1` with `FlowDirection.BottomUp`, auto-sizing and grow-and-shrink. The only thing inside it is `SWLabel1`, whose text is "Select the Stack to Inspect". The panel is clearly meant to hold a growing column of items above the prompt, because a bottom-up auto-sizing panel holding a single label makes little sense otherwise. Yet nothing in the class ever adds anything to it. The public fields are just `ViewerPointer`, `GetCommandFromCSVD` and `Changer`. Whoever creates the window, probably `new StackViewer(Render).Show(Render.F)` somewhere in the program, can show it but cannot put any stacks in it. So the prompt asks for something the user cannot do.

What I want is a small, self-contained selection feature that belongs to this form. The owner supplies stack names, and the form turns each into a button inside `flowLayoutPanel1`. A click selects that stack. The selection is visible on the button and readable from a property, and an event tells the owner it changed. The owner can also select a stack in code, or empty the list.

I considered routing a click straight into native code through `GetCommandFromCSVD`, since that delegate takes a string-like `sbyte*` and a `void*`. Nothing in this class shows what that callback expects as its arguments or when it should be called. Guessing a command format and passing `ViewerPointer` as the second argument would bind the UI to a native protocol I cannot confirm. So the form raises a managed `StackSelected` event and exposes `SelectedStack`. The owner decides what to send to native code, and the delegate and pointer fields stay untouched.

For the entries I use plain `Button` controls. They give click and keyboard activation for free, and they fit the designer style already in the file. Each button carries its stack name in `Tag` as well as `Text`, so the highlight and lookup logic never relies on display text. Buttons share `SWLabel1.Font` so the column looks consistent with the prompt. Each gets a predictable `Name` of "StackButton" plus its position in the list, so a test can find them with `Controls.Find` the same way the existing test finds `SWLabel1`.

Order needs care because of `BottomUp`. With that direction the first control in the panel sits at the bottom. `SWLabel1` is already the first control, so it stays at the bottom, and any added controls stack upward above it. If I added names in input order, the first name would sit right above the label and the list would read backwards. So `SetStacks` first collects the unique, non-empty names in input order and then adds the buttons from last to first. The first supplied name ends up at the top, and the prompt stays at the bottom as it is now.

Input handling in `SetStacks` is as follows. A null sequence is a caller error and throws `ArgumentNullException`. Null or empty names are skipped because an empty button is useless. Duplicates are dropped because two buttons for the same stack would make the selection ambiguous. `List<string>.Contains` uses the default string comparer, which is ordinal, and `FindStackButton` uses `StringComparison.Ordinal` too, so both agree on what counts as the same name. Calling `SetStacks` again replaces the whole list. The old buttons have their `Click` handler removed, are taken out of the panel, and are disposed, and all of this happens inside `SuspendLayout`/`ResumeLayout` so the panel lays out once.

Selection should survive a refresh when it still makes sense. If the stack that was selected is still in the new list, `selectedStack` keeps its value and the new button for it is highlighted. If it is gone, `selectedStack` becomes null. In neither case does a refresh raise `StackSelected`, because the user did nothing. The event fires only from a click or from `SelectStack`. `SelectStack` returns false and changes nothing when the name is not shown, which lets a caller distinguish "not listed" from success without exceptions.

For the highlight I avoid building a new `Font` on every change, because that would leak GDI handles unless each old font is disposed. Instead a selected button drops visual-style painting and takes `SystemColors.Highlight`/`HighlightText`. An unselected one goes back to `SystemColors.Control`/`ControlText` with `UseVisualStyleBackColor` on. This follows the user's theme colours and allocates nothing.

Here is an example. Under the present code there is no way to pass stacks, so the window only ever shows the prompt. With the new code, `SetStacks(new[] { "Main", "Aux", "Main", "" })` produces two buttons: "StackButton0" with text "Main" at the top and "StackButton1" with text "Aux" below it, then the prompt. `StackCount` is 2 and `SelectedStack` is null. Clicking "Aux" sets `SelectedStack` to "Aux", paints that button in highlight colours, and raises `StackSelected` once.

A second example follows from there. With "Aux" selected, calling `SetStacks(new[] { "Aux", "Extra" })` rebuilds the list and keeps `SelectedStack` as "Aux" without raising the event. Calling `SetStacks(new[] { "Other" })` instead clears `SelectedStack` to null, again silently. `SelectStack("Missing")` returns false, and `SelectStack("Other")` returns true and raises the event.

Closing needs one small adjustment. `StackViewer_FormClosed` runs `bb1(CommSV)`, then `DeleteStackViewer(ViewerPointer)`, then `DeleteP2(ViewerPointer)`, and that order must stay exactly as it is. I call `ClearStacks()` before that sequence. The buttons lose their handlers and the selection becomes null before the native viewer is torn down, so an owner reading `SelectedStack` afterwards does not see a stack belonging to a viewer that no longer exists. The doc comment on the handler has to say this, or it would describe the handler as starting with `bb1`.

Disposal stays almost the same. The buttons live in `flowLayoutPanel1.Controls`, so `base.Dispose(true)` already disposes any that were not cleared at close through the control tree, and those cleared at close were disposed then. `ReleaseComponents` only adds a `stackButtons.Clear()` so the list no longer holds references to disposed controls. I do not dispose the buttons there myself, because that would happen before `base.Dispose` walks the same controls. The header comment of the file also needs a sentence about the stack buttons, because it currently describes only the prompt label, pointer and callback.

Nothing else changes. The constructor still clears `ViewerPointer` and calls `InitializeComponent`. The designer code is untouched, so `SWLabel1` keeps its name, font and text, and existing lookups of it behave as before. The delegate type and its marshalling attributes stay as they are.

A test should pin down several behaviours. It should cover the top-to-bottom order and the button names after `SetStacks`, and the skipping of empty and duplicate names. It should check that a click, or `SelectStack`, raises `StackSelected` exactly once and updates `SelectedStack`. It should check that a refresh keeps a surviving selection silently and drops a vanished one to null, and that `SelectStack` returns false for an unknown name. Finally, it should check that after closing, `StackCount` is 0 and `SelectedStack` is null.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms window, built on TalteVio, that shows a prompt label above the inherited
  * BSBpanel and keeps a native viewer pointer and a stdcall callback for unmanaged code. The
- * constructor clears the pointer before building the controls. Closing the window runs bb1(CommSV)
- * and then passes the pointer to two native delete routines, while Dispose releases the designer
- * container.
+ * constructor clears the pointer before building the controls. The owner can fill the flow panel
+ * with one button per stack name; clicking a button selects that stack and raises StackSelected.
+ * Closing the window empties the stack list, runs bb1(CommSV) and then passes the pointer to two
+ * native delete routines, while Dispose releases the designer container.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private FlowLayoutPanel flowLayoutPanel1;
         private Label SWLabel1;
+        // Buttons currently shown for the stacks, in the order the names were supplied.
+        private readonly List<Button> stackButtons = new List<Button>();
+        private string selectedStack;
 
 
         /// <summary>
@@ -37,6 +41,16 @@
         public unsafe delegate bool StackViewerDelegate(sbyte* A, void* B);
         public StackViewerDelegate GetCommandFromCSVD;
         public CodeChanger Changer;
+        /// <summary>
+        /// Raised when the user clicks a stack button or SelectStack picks a listed stack.
+        /// Replacing the list with SetStacks never raises it.
+        /// </summary>
+        public event EventHandler StackSelected;
+        /// <summary>
+        /// Name of the selected stack, or null when nothing is selected.
+        /// </summary>
+        public string SelectedStack { get { return selectedStack; } }
+        public int StackCount { get { return stackButtons.Count; } }
         private System.ComponentModel.Container components;
 
 
@@ -101,10 +115,118 @@
         }
 
         /// <summary>
-        /// Order: bb1(CommSV) runs first, then DeleteStackViewer, then DeleteP2, all on the same
-        /// pointer; GC.KeepAlive keeps the form reachable until these native calls return.
+        /// Replaces the listed stacks with one button per unique, non-empty name. The first name
+        /// is shown at the top, above the prompt. A selection that is still listed is kept.
+        /// </summary>
+        public void SetStacks(IEnumerable<string> names)
+        {
+            if (names == null) throw new ArgumentNullException(nameof(names));
+            List<string> unique = new List<string>();
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && !unique.Contains(name)) unique.Add(name);
+            }
+            this.flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                RemoveStackButtons();
+                // BottomUp places later controls higher, so add from last to first.
+                for (int i = unique.Count - 1; i >= 0; i--)
+                {
+                    Button button = new Button();
+                    button.AutoSize = true;
+                    button.Font = this.SWLabel1.Font;
+                    button.Name = "StackButton" + i;
+                    button.Text = unique[i];
+                    button.Tag = unique[i];
+                    button.UseVisualStyleBackColor = true;
+                    button.Click += new System.EventHandler(this.StackButton_Click);
+                    stackButtons.Insert(0, button);
+                    this.flowLayoutPanel1.Controls.Add(button);
+                }
+            }
+            finally
+            {
+                this.flowLayoutPanel1.ResumeLayout(false);
+                this.flowLayoutPanel1.PerformLayout();
+            }
+            if (FindStackButton(selectedStack) == null) selectedStack = null;
+            UpdateStackHighlight();
+        }
+
+        /// <summary>
+        /// Selects a listed stack as if its button was clicked; false if the name is not listed.
+        /// </summary>
+        public bool SelectStack(string name)
+        {
+            Button button = FindStackButton(name);
+            if (button == null) return false;
+            ApplySelection(button);
+            return true;
+        }
+
+        public void ClearStacks()
+        {
+            this.flowLayoutPanel1.SuspendLayout();
+            RemoveStackButtons();
+            this.flowLayoutPanel1.ResumeLayout(false);
+            this.flowLayoutPanel1.PerformLayout();
+            selectedStack = null;
+        }
+
+        private void RemoveStackButtons()
+        {
+            foreach (Button button in stackButtons)
+            {
+                button.Click -= new System.EventHandler(this.StackButton_Click);
+                this.flowLayoutPanel1.Controls.Remove(button);
+                button.Dispose();
+            }
+            stackButtons.Clear();
+        }
+
+        private Button FindStackButton(string name)
+        {
+            if (name == null) return null;
+            foreach (Button button in stackButtons)
+            {
+                if (string.Equals((string)button.Tag, name, StringComparison.Ordinal)) return button;
+            }
+            return null;
+        }
+
+        private void StackButton_Click(object sender, EventArgs e)
+        {
+            Button button = sender as Button;
+            if (button != null) ApplySelection(button);
+        }
+
+        private void ApplySelection(Button button)
+        {
+            selectedStack = (string)button.Tag;
+            UpdateStackHighlight();
+            EventHandler handler = StackSelected;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private void UpdateStackHighlight()
+        {
+            foreach (Button button in stackButtons)
+            {
+                bool selected = string.Equals((string)button.Tag, selectedStack, StringComparison.Ordinal);
+                button.UseVisualStyleBackColor = !selected;
+                button.BackColor = selected ? SystemColors.Highlight : SystemColors.Control;
+                button.ForeColor = selected ? SystemColors.HighlightText : SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>
+        /// Order: the stack list is emptied first, then bb1(CommSV) runs, then DeleteStackViewer,
+        /// then DeleteP2, all on the same pointer; GC.KeepAlive keeps the form reachable until
+        /// these native calls return.
         /// </summary>
         private unsafe void StackViewer_FormClosed(object sender, FormClosedEventArgs e) {
+            ClearStacks();
             bb1(CommSV); 
             DeleteStackViewer(ViewerPointer);
 
@@ -141,6 +263,8 @@
             {
                 container.Dispose();
             }
+            // The buttons themselves are disposed with the form's controls; only drop the references.
+            stackButtons.Clear();
             GC.KeepAlive(this);
         }
 
